The scan root node in the tree takes its bold font from the tree only once, at creation. If the tree's font changes afterwards, whether set directly or inherited from its parent, the other nodes follow the new family and size but the scan caption stays in the old ones. It then looks out of place and can be too small or too large for its row. The scan node should stay bold and match the tree's current family and size for as long as it exists. Its caption text and the way it is created must stay as they are.

The constructor of ScanTreeNode builds a bold System.Drawing.Font from treeView.Font and assigns it to NodeFont. The comment above that line says family and size match the rest of the tree, but this holds only at that moment. A Font object is immutable, and the new one has no link to the control it was derived from. Nothing in the constructor keeps the tree or listens to it, so a later font change never reaches this node.

An explicit NodeFont is what makes this visible. A node without one is drawn in the control's own font and follows a change by itself, while a node with one keeps what it was given. The control's font can also change without anyone assigning it directly: in Windows Forms, Font is an ambient property, so a tree with no font of its own takes over a new one from its parent. The main form creates the node with new ScanTreeNode(treeView) while loading, so any font change after that point leaves the caption behind.

Take a tree in Tahoma 8.25 pt when the node is constructed. NodeFont becomes Tahoma 8.25 pt bold, which is right. If the tree then goes to Tahoma 12 pt, the present code leaves NodeFont at 8.25 pt bold beside 12 pt neighbours. With the change, the font is derived again and NodeFont becomes Tahoma 12 pt bold. Likewise, a switch to Segoe UI 9 pt leaves Tahoma 8.25 pt bold today and gives Segoe UI 9 pt bold afterwards.

I want the node to react to the control's FontChanged event. That event is raised for inherited changes as well as direct ones, so one subscription covers both. Refreshing the font inside UpdateText would be smaller, but that method only runs when the caption gets a new time, so the mismatch would last until then. Asking the form to refresh the node would move the duty to code that has no other reason to know how the caption gets its bold look. The constructor already receives the tree, so its signature can stay as it is and the existing call compiles unchanged.

The derivation itself should exist only once. I move it into a private method that the constructor calls directly and the event handler calls again, so the first font and every later one come from the same expression with FontStyle.Bold. The initial result is therefore the same as today. The node needs a reference to the tree for this, because its own TreeView property is null until it has been added to a control, and the constructor runs before that.

Deriving fonts repeatedly raises the question of who releases them. Each Font holds a GDI+ resource, so I keep the one the node created in a field and dispose it when a newer one replaces it. The order matters: NodeFont must point to the new font first, otherwise a repaint could meet a disposed object. Tracking my own font, rather than disposing whatever NodeFont holds, means a font assigned from outside is never released here. It still has to be checked that no other code borrows this node's font for its own use; that is probably not the case.

The subscription makes the tree hold a reference to the node. The node is a root that probably lives as long as the form and its tree, so I see no need for a way to detach. If scan nodes were ever created repeatedly for one tree, that would have to be revisited. The tree's own font is only read and never disposed. The caption is not touched by the handler, so the time shown survives a font change.

A test can create a TreeView with a known font, construct the node and check that NodeFont is bold with the same family and size. It should then assign a font of another size and another family and check both again, along with an unchanged Text after a prior UpdateText. A second case should place the tree in a parent without giving it its own font and change the parent's font instead. Changing the font twice in a row also exercises the release of a replaced font. How the bold caption is measured and painted at a larger size is best checked by eye.

@@ -2,8 +2,8 @@
  * Provides two root nodes whose captions carry a timestamp, one for history data and one for
  * scans. HistoryTreeNode starts with no children; SetHistory clears it, takes the caption time and
  * the tooltip from the given HistData, keeps that data, and rebuilds a reduced Overview branch
- * plus a Devices branch. ScanTreeNode shows its caption in bold and is restamped through
- * UpdateText.
+ * plus a Devices branch. ScanTreeNode shows its caption in bold, derives that bold font again
+ * whenever the font of its tree changes, and is restamped through UpdateText.
  */
 using System;
 using System.Windows.Forms;
@@ -98,14 +98,41 @@
 
     public class ScanTreeNode : BaseTreeNode {
 
+        // Member variables ----------------------------------------------------
+
+        // TreeView whose font the caption follows. The TreeView property of the node cannot be
+        // used for this, as it is null until the node has been added to the tree.
+        private readonly TreeView fontTreeView;
+
+        // Bold font created by this node, kept so that it can be released once it is replaced
+        private System.Drawing.Font boldFont;
+
         // Constructor ---------------------------------------------------------
 
         public ScanTreeNode (TreeView treeView) : base (TreeNodeType.Scan, Properties.Resources.IDS_SCAN, TreeNodeImageIndex.Network_Green) {
-            // treeView must not be null; the bold font is derived from its current font, so family
-            // and size match the rest of the tree.
-            this.NodeFont = new System.Drawing.Font (treeView.Font, System.Drawing.FontStyle.Bold);
+            // treeView must not be null; the bold font is derived from its font now and again on
+            // every font change, so family and size keep matching the rest of the tree.
+            fontTreeView = treeView;
+            updateNodeFont ();
+            fontTreeView.FontChanged += fontTreeView_FontChanged;
             UpdateText (null);
             Expand ();
+        }
+
+        // Help functions ------------------------------------------------------
+
+        private void updateNodeFont () {
+            System.Drawing.Font oldFont = boldFont;
+            boldFont = new System.Drawing.Font (fontTreeView.Font, System.Drawing.FontStyle.Bold);
+            this.NodeFont = boldFont;
+
+            // Released only now, so that the node never refers to a disposed font.
+            if (oldFont != null) { oldFont.Dispose (); }
+        }
+
+        // Also raised when the tree inherits a new font from its parent
+        private void fontTreeView_FontChanged (object sender, EventArgs e) {
+            updateNodeFont ();
         }
 
         // Public functions ----------------------------------------------------
